The editor throws work away without asking. If the window is closed in any way other than saving or copying and closing, every arrow, balloon and text drawn on the capture is lost with no warning. That includes the discard button, a window-manager close, or a keyboard close. Typing text and then closing by accident loses it too.

Closing with undelivered work should stop and ask first. The user should be able to save and close, discard on purpose, or go back to editing. A close with nothing drawn should stay silent, as it is today. Save failures must keep the window open.

Today the window has four ways to call `Close()` itself: `Salvar`, `SalvarComo`, `CopiarEFechar` and the `IComandosEditor.Descartar` command. On top of those, the window manager can close it, because the window is borderless but still a normal top-level window. The first three set the static `ImagemEntregue` before closing. `Descartar` closes immediately, and the window-manager path reaches `Closed` with nothing in between. Nothing checks whether `Anotacoes` holds anything or whether `_editorTexto.Aberto` is still true. A stray keystroke that the shortcut controller maps to discarding, or an accidental Alt+F4, drops the whole document.

The document already knows everything needed to decide whether a close would lose work. `Anotacoes` is the ordered list of everything drawn over the picture, and `_editorTexto.Aberto` says whether a text is still being typed. If the list is empty and no text is open, the picture is the untouched capture and closing loses nothing. `Limpar` empties the document and clears the history, and undoing everything also empties the list. In both cases the window closes silently again, which is what I want. Effects such as pixelation probably live in the same list, since they go through the history like any other annotation. That still has to be checked, but I base the rule only on the list and the open text.

The natural place to intercept is `OnClosing`, not each call site. Every close path goes through `Window.Close` or the platform's close request, and both raise the closing event with a cancellable `WindowClosingEventArgs`. Guarding only `Descartar` would leave the window-manager close unprotected. That close is the more likely accident, because the window has no title bar button and users reach for the system shortcut. One override covers all paths.

The paths that deliver the image must pass through without a question. I considered reading `ImagemEntregue` for this, since it is already set right before those closes. But it is static, shared by every editor window, and the selection session also sets it from outside. Its value says nothing reliable about this particular window. So I keep an instance flag, `_fechamentoLiberado`. `Salvar`, `SalvarComo` and `CopiarEFechar` set it right next to `ImagemEntregue = true`, and the discard confirmation in the dialog sets it as well.

Salvar and SalvarComo already return early when their export fails. The flag is set after that check, so a failed save still leaves the window open and still protected, exactly as the comment in `Salvar` promises.

The question itself is a small modal window shown with `ShowDialog<T>(this)`. It offers three answers: save and close, discard, and keep editing. The result type is a private enum whose zero value is the keep-editing answer. That matters because `ShowDialog<T>` yields `default` when the dialog is closed without a choice, for example through its own title bar. The safe outcome is then to stay in the editor.

I give the dialog ordinary system decorations rather than copying the editor's borderless, transparent frame. That frame relies on `MolduraJanela` and the compositor's transparency. A three-button question does not justify duplicating that machinery, and a real title bar gives the user another way out that maps to keep editing. It still loads `EstilosEditor.Criar()` and the editor's background colour so the buttons look like the rest of the editor.

For the keyboard, save and close is `IsDefault`, so Enter accepts it. Keep editing is `IsCancel`, so Escape backs out. Both follow the usual button conventions, so no extra key handling is needed.

The message counts what would be lost. With zero annotations the only pending work can be the open text, so it says a text is being edited. One annotation gets the singular form, and more get the count. As an example, take a capture with two arrows where the user presses Alt+F4. Today the window closes, `ImagemEntregue` stays false, the program exits with 1, and both arrows are gone. With the new code the close is cancelled and the dialog says there are 2 annotations not yet saved. If the user picks save and close, `Salvar` commits any text, exports to `_destino`, sets both flags and calls `Close()`. This time `OnClosing` lets the close through.

A second example is a fresh capture with nothing drawn, closed with the discard button. `TemTrabalhoPendente()` is false, so nothing is asked and the window closes as it does today.

Choosing discard in the dialog sets `_fechamentoLiberado` and closes again, leaving `ImagemEntregue` false. That matches what the existing comment says about discarding. I update the summary on `Descartar` so it mentions the confirmation.

Choosing save goes through the same `Salvar` as the toolbar. If the export fails there, the notifier shows the failure and the editor stays open with the work intact. I offer only an overwrite save, not save-as, in the dialog. The save-as dialog is one toolbar click away, and a fourth button would blur the choice.

There are a few edge cases. While the dialog is up, another close request on the editor (a second Alt+F4) must not stack a second dialog. A `_perguntandoAoFechar` flag makes `OnClosing` cancel quietly in that case. The flag is cleared in a `finally` block so a failure inside the dialog cannot leave the editor unclosable. If showing the dialog throws, the exception becomes a notifier warning, in the style `SalvarComo` already uses for the system picker, and the editor stays open. When the close reason is `WindowCloseReason.OSShutdown`, nobody can answer, so the close is not held. I also respect an `e.Cancel` already set by some other `Closing` handler after `base.OnClosing`.

`CopiarEFechar` sets the flag only after its await. A system close arriving during the copy would therefore still ask, which is the conservative result.

`System.Threading.Tasks` has to be imported for the `Task<T>` return of the dialog helper. `WindowCloseReason`, `Button`, `StackPanel` and `TextBlock` come from namespaces the file already imports. None of the internal members that other code uses changes. `Exportar`, `Registrar`, `Area`, `Anotacoes` and the collaborator properties keep their signatures and behaviour, and so does the static `ImagemEntregue`.

A test should pin down four behaviours. Closing a window with no annotations still closes it. Closing after registering one annotation leaves the window open. `Salvar` with annotations closes it and sets `ImagemEntregue`. Choosing discard closes it without setting `ImagemEntregue`. Any headless test that today closes an editor holding annotations will now see the close cancelled. Such tests probably need to save or discard explicitly, and that still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Screen = Avalonia.Platform.Screen;
 
 /// <summary>
@@ -71,6 +72,24 @@
 
 	private bool _barrasVisiveis = true;
 
+	/// <summary>
+	/// Set once the image has been delivered (Salvar, SalvarComo, CopiarEFechar) or the discard was
+	/// confirmed; from then on closing no longer asks.
+	/// </summary>
+	private bool _fechamentoLiberado;
+
+	/// <summary>True while the close question is on screen, so a second close request does not stack another dialog.</summary>
+	private bool _perguntandoAoFechar;
+
+	/// <summary>O que o usuário decide ao fechar o editor com trabalho ainda não entregue.</summary>
+	private enum EscolhaAoFechar
+	{
+		/// <summary>Valor padrão: também é o resultado quando o diálogo fecha sem escolha.</summary>
+		Voltar = 0,
+		Salvar,
+		Descartar,
+	}
+
 	internal EditorWindow(string arquivoOrigem, string destino)
 	{
 		ImagemEntregue = false; // só o Salvar ou o Copiar e fechar devolvem a imagem para a fila
@@ -347,6 +366,12 @@
 		this._historico.Limpar();
 	}
 
+	/// <summary>
+	/// Whether closing now would lose work: annotations over the picture or a text still being typed.
+	/// An empty document (fresh, cleared or fully undone) has nothing to lose.
+	/// </summary>
+	private bool TemTrabalhoPendente() => this._editorTexto.Aberto || this.Anotacoes.Count > 0;
+
 	/// <summary>Pede ao SO a movimentação interativa por botão primário sem a janela de edição conhecer X11 ou Wayland.</summary>
 	void IJanelaArrastavel.Arrastar(Avalonia.Input.PointerPressedEventArgs e) => this.BeginMoveDrag(e);
 
@@ -393,7 +418,8 @@
 	void IComandosEditor.CopiarImagem() => this.CopiarImagem();
 	void IComandosEditor.CopiarCaminho() => this.CopiarCaminho();
 	/// <summary>
-	/// Discarding closes without setting ImagemEntregue.
+	/// Discarding closes without setting ImagemEntregue. With undelivered work, the close first asks
+	/// whether to save, discard or keep editing.
 	/// </summary>
 	void IComandosEditor.Descartar() => this.Close();
 	void IComandosEditor.SalvarComo() => this.SalvarComo();
@@ -420,6 +446,7 @@
 		// On a failed save the window stays open and ImagemEntregue stays false.
 		if (!this._exportador.Salvar(this._destino)) return;
 		ImagemEntregue = true;
+		this._fechamentoLiberado = true;
 		this.Close();
 	}
 
@@ -450,6 +477,7 @@
 		// The destination is updated only after a successful save.
 		this._destino = caminho;
 		ImagemEntregue = true;
+		this._fechamentoLiberado = true;
 		this.Close();
 	}
 
@@ -469,6 +497,7 @@
 		this._editorTexto.Commitar();
 		await this._transferencia.CopiarImagem(this);
 		ImagemEntregue = true;
+		this._fechamentoLiberado = true;
 		this.Close();
 	}
 
@@ -485,4 +514,115 @@
 			e.Handled = true;
 		base.OnKeyDown(e);
 	}
+
+	/// <summary>
+	/// Every way of closing passes here: the discard command, the window manager and the keyboard.
+	/// Closing with annotations or an open text that were never delivered is held back and the
+	/// user is asked first; an empty document closes silently, as before.
+	/// </summary>
+	protected override void OnClosing(WindowClosingEventArgs e)
+	{
+		base.OnClosing(e);
+		if (e.Cancel || this._fechamentoLiberado || !this.TemTrabalhoPendente()) return;
+		// When the system itself is shutting down there is no one to answer the question.
+		if (e.CloseReason == WindowCloseReason.OSShutdown) return;
+		e.Cancel = true;
+		// A second close request while the question is open is simply ignored.
+		if (!this._perguntandoAoFechar) this.PerguntarAntesDeFechar();
+	}
+
+	/// <summary>Mostra a pergunta e executa a escolha; voltar ao editor não faz nada.</summary>
+	private async void PerguntarAntesDeFechar()
+	{
+		this._perguntandoAoFechar = true;
+		EscolhaAoFechar escolha;
+		try
+		{
+			escolha = await this.PerguntarSobreAnotacoes();
+		}
+		catch (Exception erro) { this._notificador.Avisar($"Não foi possível perguntar antes de fechar: {erro.Message}"); return; }
+		finally { this._perguntandoAoFechar = false; }
+
+		switch (escolha)
+		{
+			case EscolhaAoFechar.Salvar:
+				// The same save as the toolbar: on failure the window stays open with the work intact.
+				this.Salvar();
+				break;
+			case EscolhaAoFechar.Descartar:
+				// Discarding on purpose still leaves ImagemEntregue false.
+				this._fechamentoLiberado = true;
+				this.Close();
+				break;
+			default:
+				break; // continua editando
+		}
+	}
+
+	/// <summary>Monta o diálogo modal que diz o que se perderia e devolve a escolha do usuário.</summary>
+	private Task<EscolhaAoFechar> PerguntarSobreAnotacoes()
+	{
+		var quantidade = this.Anotacoes.Count;
+		// With no annotations, the only pending work can be the open text.
+		string descricao = quantidade switch
+		{
+			0 => "Há um texto em edição que ainda não foi salvo.",
+			1 => "Há 1 anotação que ainda não foi salva.",
+			_ => $"Há {quantidade} anotações que ainda não foram salvas.",
+		};
+
+		var dialogo = new Window
+		{
+			Title = "PinguPrint — fechar o editor",
+			Icon = ImagensDoAplicativo.Icone,
+			SizeToContent = SizeToContent.WidthAndHeight,
+			CanResize = false,
+			ShowInTaskbar = false,
+			WindowStartupLocation = WindowStartupLocation.CenterOwner,
+			Background = new SolidColorBrush(EstilosEditor.CorFundo),
+		};
+		dialogo.Styles.Add(EstilosEditor.Criar());
+
+		Button Botao(string texto, EscolhaAoFechar resultado)
+		{
+			var botao = new Button { Content = texto, MinWidth = 120, HorizontalContentAlignment = HorizontalAlignment.Center };
+			botao.Click += (_, _) => dialogo.Close(resultado);
+			return botao;
+		}
+
+		// Enter salva e fecha; Escape volta ao editor, que é também o que acontece se o diálogo fechar sem escolha.
+		var salvar = Botao("Salvar e fechar", EscolhaAoFechar.Salvar);
+		salvar.IsDefault = true;
+		var descartar = Botao("Descartar", EscolhaAoFechar.Descartar);
+		var voltar = Botao("Continuar editando", EscolhaAoFechar.Voltar);
+		voltar.IsCancel = true;
+
+		dialogo.Content = new Border
+		{
+			Padding = new Thickness(20),
+			Child = new StackPanel
+			{
+				Spacing = 16,
+				Children =
+				{
+					new TextBlock { Text = "Fechar sem salvar?", FontSize = 16, FontWeight = FontWeight.SemiBold, Foreground = Brushes.White },
+					new TextBlock
+					{
+						Text = descricao + " Se o editor fechar agora, o que foi feito se perde.",
+						TextWrapping = TextWrapping.Wrap,
+						MaxWidth = 360,
+						Foreground = Brushes.White,
+					},
+					new StackPanel
+					{
+						Orientation = Orientation.Horizontal,
+						Spacing = 8,
+						HorizontalAlignment = HorizontalAlignment.Right,
+						Children = { voltar, descartar, salvar },
+					},
+				},
+			},
+		};
+		return dialogo.ShowDialog<EscolhaAoFechar>(this);
+	}
 }
